When the station is too narrow for an arm (a Cross station of width 1 or 2, or a B Cross whose offset eats all the room), the cross arm slider gets a maximum below its minimum of 1. The slider then holds a value outside its range and the label shows a meaningless arm size. In that case the slider should be locked on a valid value and the label should show that no arm fits.

Every shape and parity branch in `controlValues` computes `maxWidth`, sets `crossArm.minValue = 1f` and then sets `crossArm.maxValue = maxWidth`. Nothing checks that `maxWidth` is at least 1. For Cross, an even width of 2 gives (int)(1 - 1) = 0 and an odd width of 1 gives (int)(0.5 + 0.5 - 1) = 0. For B Cross, width 9 with offset 4 gives (int)(4.5 - 0.5 - 4) = 0, and offset 5 gives -1. Each of these leaves the slider at min 1 with max 0 or below. The clamped value then sits outside the range, the handle can still be dragged, and the label prints something like 0 or -1 for an arm that cannot exist.

One option is to fix things up once at the end of `controlValues`. That does not hold, because each branch sets the minimum to 1 before it sets the bad maximum. Every frame the value would be clamped one way and then back again, firing change events each time. So the guard goes where the maximum is assigned. The maximum becomes `Mathf.Max(maxWidth, 1)`, which keeps the range valid and stable at 1..1 from one frame to the next. `crossArm.interactable` follows `maxWidth >= 1`, so the handle is locked while no arm fits. The label shows "-" in that case instead of the formula result. All four branches get the same treatment, because both shapes can run out of room on either parity.

When there is room, nothing changes. Width 9 Cross still allows up to 4 and labels value 4 as 7. B Cross width 9 with offset 2 still allows up to 2. The slider also becomes interactable again on the next frame, because `interactable` is reassigned on every pass through the branch. One thing to watch: for shapes other than the two crosses, `controlValues` still does not touch the slider. If the last cross state had no room, the slider stays disabled until a cross shape with room is chosen again. That matches how the stale limits already behave there.

A test should pin down these cases. Cross at width 2 and width 1 should give range 1..1, not interactable, label "-". B Cross at width 9 with offset 4 should give the same. Width 9 Cross should still give max 4, interactable, and label 7 for value 4. Going back from width 2 to width 4 should make the slider interactable again with max 1 and label 2.

@@ -39,16 +39,20 @@
                 // Width 9 gives 9/2 + 0.5 - 1 = 4 as the largest arm.
                 maxWidth = (int)(stationWidth.value / 2 + 0.5f - 1);
                 crossArm.minValue = 1f;
-                crossArm.maxValue = maxWidth;
+                // Widths too small for an arm give a maxWidth below 1; keep the range valid and
+                // lock the slider instead of leaving the maximum under the minimum.
+                crossArm.maxValue = Mathf.Max(maxWidth, 1);
+                crossArm.interactable = maxWidth >= 1;
                 // On odd widths the label shows 2*value - 1, so value 4 displays 7.
-                crossArmText.text = (((crossArm.value - 0.5f) * 2f)).ToString();
+                crossArmText.text = maxWidth >= 1 ? (((crossArm.value - 0.5f) * 2f)).ToString() : "-";
             }
             else if (stationWidth.value % 2 == 0f)
             {
                 maxWidth = (int)(stationWidth.value / 2 - 1);
                 crossArm.minValue = 1f;
-                crossArm.maxValue = maxWidth;
-                crossArmText.text = ((crossArm.value * 2f)).ToString();
+                crossArm.maxValue = Mathf.Max(maxWidth, 1);
+                crossArm.interactable = maxWidth >= 1;
+                crossArmText.text = maxWidth >= 1 ? ((crossArm.value * 2f)).ToString() : "-";
             }
         }
         else if (shapes.captionText.text == "B Cross" || shapes.captionText.text == "Kreuz B")
@@ -60,15 +64,17 @@
                 // with offset 2 gives 4.5 - 0.5 - 2 = 2.
                 maxWidth = (int)((stationWidth.value / 2) - 0.5f - (crossArmOffset.value));
                 crossArm.minValue = 1f;
-                crossArm.maxValue = maxWidth;
-                crossArmText.text = (crossArm.value).ToString();
+                crossArm.maxValue = Mathf.Max(maxWidth, 1);
+                crossArm.interactable = maxWidth >= 1;
+                crossArmText.text = maxWidth >= 1 ? (crossArm.value).ToString() : "-";
             }
             else if (stationWidth.value % 2 == 0f)
             {
                 maxWidth = (int)(stationWidth.value / 2 - (crossArmOffset.value));
                 crossArm.minValue = 1f;
-                crossArm.maxValue = maxWidth;
-                crossArmText.text = (crossArm.value).ToString();
+                crossArm.maxValue = Mathf.Max(maxWidth, 1);
+                crossArm.interactable = maxWidth >= 1;
+                crossArmText.text = maxWidth >= 1 ? (crossArm.value).ToString() : "-";
             }
         }
 
